The in-iron entry row can end up mixing two records. Double-clicking a source row with no SMELTINGID leaves the old chemistry, GuanNo and weights under a new "自动" number, and raises an error in modify mode. Starting a new record, by double-click or by the blank reset, also keeps the Temptrue of the saved record shown before; the double-click keeps its IronQuxiang too. A null numeric cell in ultraGrid2 stops that copy halfway.

Such rows should fill completely, with HighNo blank when there is no SMELTINGID, null numbers as "0", and new-record defaults replacing leftovers. Anything typed into an unsaved record must survive a double-click.

The in-iron entry row is one reusable row, Rows[0] of ucInIron1.ultraGrid1, and several handlers write into it. Whatever a handler fails to write stays behind from the record that was there before. That is harmless when every cell gets a value and misleading when some do not, because nothing on the row tells the operator which cells are old.

The worst case is the double-click on ultraGrid1 when blModify is false. It writes the "自动" marker, the time, the group and the shift, and then takes HighNo from SMELTINGID with Substring(0, 1). On an empty text that call throws, and the empty catch swallows it. HighNo is the first of the copied cells, so the chemistry, GuanNo and all three weights are skipped. The row now claims to be a new record and still carries the previous numbers.

Take an entry row showing a saved record with C at "4.20" and GuanNo at "12", and a clicked source row with an empty SMELTINGID, C at "4.55" and TFPOTID at "07". Under the present lines the result is "自动" in InIronNo, the old HighNo, C still "4.20" and GuanNo still "12". What I want is HighNo blank, C "4.55" and GuanNo "07". A source row with SMELTINGID "2A-0315" gives HighNo "2" today and must go on doing so.

The modify branch has the same Substring call on the same column but no try/catch around it. There the empty SMELTINGID raises an exception out of the handler before any cell is written. The operator gets an error instead of the measured values, although the only thing missing is a single character of the furnace number.

A second leftover does not depend on bad data at all. The new-record branch never writes Temptrue or IronQuxiang, while activating a row in ultraGrid2 fills both from the saved record. So browsing to a record with a Tempture of "1310" and then double-clicking a source row gives a new record that silently starts with "1310". The values look plausible, which makes them easy to save by mistake.

SetGridNewIronData has half of the same gap. It sets IronQuxiang from the caption and zeroes the chemistry, but it has no line for Temptrue. The button code calls this method to start a blank record, so that route probably inherits the old Temptrue as well. Writing "0" there fits the method's other numeric cells and the fallback the ultraGrid2 handler already uses for that same cell.

For the double-click I consider simply calling SetGridNewIronData before copying. I decide against it for two reasons. It ends with a Substring on the form's caption, so an empty caption would throw inside the try and stop a copy that succeeds today. It would also wipe Temptrue and IronQuxiang even when the operator has already typed them into an unsaved record and is only now picking the source row.

The marker gives me the distinction I need. Before the branch writes "自动", I look at InIronNo: if it holds anything else, the row is showing something other than an unsaved record, and Temptrue goes to "0" and IronQuxiang to the first character of the caption. If it already holds the marker, both cells are left alone. The test has to come before the marker is written, otherwise it would always see a new record. This relies on the state-switching calls made earlier in the handler not writing the marker themselves, which is probably so but deserves a check.

The two branches repeat the same eleven assignments, and the Substring fault sits in both copies. I move them into one private method, CopySourceRowToInIron, so that the furnace number is handled in one place. The other ten cells keep their exact tests and fallbacks: DBNull chemistry becomes "0", and a DBNull tank number or weight becomes an empty string. I deliberately do not bring the weights into line with the "0" used elsewhere, since that would be a different behaviour nobody needs for this.

For the missing furnace number I choose a blank cell in both modes. SetGridNewIronData already puts an empty string in HighNo, so the cell accepts it. In modify mode the alternative is to keep the existing HighNo, but then the chemistry would come from the clicked row while the furnace number came from the earlier one, which is the very mixture I am trying to remove. A blank asks the operator to fill it in. The small first-character helper serves SMELTINGID and the caption in the double-click alike.

The third cause is in the ultraGrid2 handler. Its numeric cells are tested with Value.ToString(), which handles DBNull but throws on a null Value, and the empty catch again ends the copy midway. With a null LdWeight, InIronNo, HighNo and Temptrue already belong to the newly activated record while the weights, GuanNo, time and chemistry still belong to the previous one. Convert.ToString returns an empty string for both null and DBNull, so the existing comparison then picks "0" and the copy carries on. Ordinary values and DBNull give what they give now.

I leave the empty catches where they are. Removing them would surface other failures, such as a missing column, to an operator who sees nothing today, and that is a separate decision. It does mean I should not claim more than I deliver: a source grid without one of the expected columns can still stop the copy partway. What goes away are the interruptions caused by an empty SMELTINGID and by null numeric cells, plus the two cells that were never reset.

No signatures of existing handlers change. The button code calls ultraGrid2_AfterRowActivate with two nulls, and that stays safe because the handler reads the active row from the grid and not from its arguments. The button path through SetGridNewIronData sees one visible difference, Temptrue starting at "0". The comments that describe the throwing Substring and the null cell stopping the copy become false, so they have to be rewritten along with the code.

A test should first pin the double-click with an empty SMELTINGID in both modes: HighNo is blank and every other copied cell matches the source row, with no exception in modify mode. It should also show a saved record, double-click a source row and expect Temptrue "0" and IronQuxiang from the caption. The counterpart matters just as much: with the marker present and Temptrue typed as "1290", the double-click must leave "1290" alone.

For the list side, I would activate an ultraGrid2 row whose LdWeight is null and check that LDKongWeight is "0" while the chemistry comes from that same row. A DBNull row beside it confirms that the old fallback still holds. One more check calls the blank reset after viewing a saved record and expects Temptrue "0". Other entry controls on the form probably deserve a similar look, but I keep this work to ucInIron1, where all three causes feed the same row.

@@ -26,10 +26,10 @@
         /// <summary>
         /// Copies a double-clicked source row into the in-iron entry row. If blModify is false, it
         /// first puts the buttons and the entry control into state "2" and starts a new record: the
-        /// "自动" marker, the current time, and the group and shift taken from getshift. In both
-        /// branches it then copies the furnace number, chemistry, tank number and weights.
-        /// Chemistry cells holding DBNull become "0". Tank and weight cells holding DBNull become
-        /// an empty string.
+        /// "自动" marker, the current time, and the group and shift taken from getshift. If the
+        /// entry row was showing a saved record, its Temptrue and IronQuxiang cells also go back to
+        /// the new-record defaults; input in a record that is already new is kept. Both branches
+        /// then copy the clicked row through CopySourceRowToInIron.
         /// </summary>
         private void ultraGrid1_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
@@ -47,24 +47,19 @@
                     // Runs before the cell writes, so the edit state is already set when the
                     // new-record values arrive.
                     this.SetMisnoNoEdite();
+                    // The source row has no value for these two cells. They are reset only when the
+                    // entry row is not yet a new record, so input typed before the double-click is
+                    // kept. This must be tested before the marker is written below.
+                    if (ucInIron1.ultraGrid1.Rows[0].Cells["InIronNo"].Text != "自动")
+                    {
+                        ucInIron1.ultraGrid1.Rows[0].Cells["Temptrue"].Value = "0";
+                        ucInIron1.ultraGrid1.Rows[0].Cells["IronQuxiang"].Value = FirstCharOrEmpty(this.Text);
+                    }
                     ucInIron1.ultraGrid1.Rows[0].Cells["InIronNo"].Value = "自动";
                     ucInIron1.ultraGrid1.Rows[0].Cells["InIronTime"].Value = DateTime.Now;
                     ucInIron1.ultraGrid1.Rows[0].Cells["Group"].Value = ConvertShift("1", vshf);
                     ucInIron1.ultraGrid1.Rows[0].Cells["Shift"].Value = ConvertShift("2", vshf);
-                    // Only the first character of SMELTINGID is kept; for "2A-0315" the cell gets
-                    // "2". An empty SMELTINGID makes Substring throw, and the empty catch then
-                    // leaves the remaining cells unchanged.
-                    ucInIron1.ultraGrid1.Rows[0].Cells["HighNo"].Value = e.Row.Cells["SMELTINGID"].Text.Substring(0, 1);
-                    ucInIron1.ultraGrid1.Rows[0].Cells["C"].Value = e.Row.Cells["C"].Value != DBNull.Value ? e.Row.Cells["C"].Text : "0";
-                    ucInIron1.ultraGrid1.Rows[0].Cells["Si"].Value = e.Row.Cells["SI"].Value != DBNull.Value ? e.Row.Cells["SI"].Text : "0";
-                    ucInIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = e.Row.Cells["MN"].Value != DBNull.Value ? e.Row.Cells["MN"].Text : "0";
-                    ucInIron1.ultraGrid1.Rows[0].Cells["P"].Value = e.Row.Cells["P"].Value != DBNull.Value ? e.Row.Cells["P"].Text : "0";
-                    ucInIron1.ultraGrid1.Rows[0].Cells["S"].Value = e.Row.Cells["S"].Value != DBNull.Value ? e.Row.Cells["S"].Text : "0";
-                    ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = e.Row.Cells["ASN"].Value != DBNull.Value ? e.Row.Cells["ASN"].Text : "0";
-                    ucInIron1.ultraGrid1.Rows[0].Cells["GuanNo"].Value = e.Row.Cells["TFPOTID"].Value != DBNull.Value ? e.Row.Cells["TFPOTID"].Text : "";
-                    ucInIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Value = e.Row.Cells["tfpottarewgt"].Value != DBNull.Value ? e.Row.Cells["tfpottarewgt"].Text : "";
-                    ucInIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Value = e.Row.Cells["tfpotgrosswgt"].Value != DBNull.Value ? e.Row.Cells["tfpotgrosswgt"].Text : "";
-                    ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = e.Row.Cells["tfpotwgt"].Value != DBNull.Value ? e.Row.Cells["tfpotwgt"].Text : "";
+                    CopySourceRowToInIron(e.Row);
                 }
                 catch { }
             }
@@ -74,18 +69,39 @@
                 // entry row are kept. Only the measured values from the clicked row are
                 // overwritten. These writes have no try/catch, so an exception here is not caught
                 // in this method.
-                ucInIron1.ultraGrid1.Rows[0].Cells["HighNo"].Value = e.Row.Cells["SMELTINGID"].Text.Substring(0, 1);
-                ucInIron1.ultraGrid1.Rows[0].Cells["C"].Value = e.Row.Cells["C"].Value != DBNull.Value ? e.Row.Cells["C"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["Si"].Value = e.Row.Cells["SI"].Value != DBNull.Value ? e.Row.Cells["SI"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = e.Row.Cells["MN"].Value != DBNull.Value ? e.Row.Cells["MN"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["P"].Value = e.Row.Cells["P"].Value != DBNull.Value ? e.Row.Cells["P"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["S"].Value = e.Row.Cells["S"].Value != DBNull.Value ? e.Row.Cells["S"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = e.Row.Cells["ASN"].Value != DBNull.Value ? e.Row.Cells["ASN"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["GuanNo"].Value = e.Row.Cells["TFPOTID"].Value != DBNull.Value ? e.Row.Cells["TFPOTID"].Text : "";
-                ucInIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Value = e.Row.Cells["tfpottarewgt"].Value != DBNull.Value ? e.Row.Cells["tfpottarewgt"].Text : "";
-                ucInIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Value = e.Row.Cells["tfpotgrosswgt"].Value != DBNull.Value ? e.Row.Cells["tfpotgrosswgt"].Text : "";
-                ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = e.Row.Cells["tfpotwgt"].Value != DBNull.Value ? e.Row.Cells["tfpotwgt"].Text : "";
-            }
+                CopySourceRowToInIron(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the furnace number, chemistry, tank number and weights of a source row into the
+        /// in-iron entry row. Chemistry cells holding DBNull become "0". Tank and weight cells
+        /// holding DBNull become an empty string.
+        /// </summary>
+        private void CopySourceRowToInIron(UltraGridRow sourceRow)
+        {
+            UltraGridRow entryRow = ucInIron1.ultraGrid1.Rows[0];
+            // Only the first character of SMELTINGID is kept; for "2A-0315" the cell gets "2". An
+            // empty SMELTINGID blanks the cell, and the cells below are still copied.
+            entryRow.Cells["HighNo"].Value = FirstCharOrEmpty(sourceRow.Cells["SMELTINGID"].Text);
+            entryRow.Cells["C"].Value = sourceRow.Cells["C"].Value != DBNull.Value ? sourceRow.Cells["C"].Text : "0";
+            entryRow.Cells["Si"].Value = sourceRow.Cells["SI"].Value != DBNull.Value ? sourceRow.Cells["SI"].Text : "0";
+            entryRow.Cells["Mn"].Value = sourceRow.Cells["MN"].Value != DBNull.Value ? sourceRow.Cells["MN"].Text : "0";
+            entryRow.Cells["P"].Value = sourceRow.Cells["P"].Value != DBNull.Value ? sourceRow.Cells["P"].Text : "0";
+            entryRow.Cells["S"].Value = sourceRow.Cells["S"].Value != DBNull.Value ? sourceRow.Cells["S"].Text : "0";
+            entryRow.Cells["As"].Value = sourceRow.Cells["ASN"].Value != DBNull.Value ? sourceRow.Cells["ASN"].Text : "0";
+            entryRow.Cells["GuanNo"].Value = sourceRow.Cells["TFPOTID"].Value != DBNull.Value ? sourceRow.Cells["TFPOTID"].Text : "";
+            entryRow.Cells["LdMaoWeight"].Value = sourceRow.Cells["tfpottarewgt"].Value != DBNull.Value ? sourceRow.Cells["tfpottarewgt"].Text : "";
+            entryRow.Cells["LdKongWeight"].Value = sourceRow.Cells["tfpotgrosswgt"].Value != DBNull.Value ? sourceRow.Cells["tfpotgrosswgt"].Text : "";
+            entryRow.Cells["IronWeight"].Value = sourceRow.Cells["tfpotwgt"].Value != DBNull.Value ? sourceRow.Cells["tfpotwgt"].Text : "";
+        }
+
+        /// <summary>
+        /// Returns the first character of a text, or an empty string if the text is empty.
+        /// </summary>
+        private static string FirstCharOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.Substring(0, 1);
         }
 
         /// <summary>
@@ -103,26 +119,26 @@
             {
                 ucInIron1.ultraGrid1.Rows[0].Cells["InIronNo"].Value = activeRow.Cells["InIronNo"].Text;
                 ucInIron1.ultraGrid1.Rows[0].Cells["HighNo"].Value = activeRow.Cells["HighNo"].Text;
-                // Numeric cells are tested through their string forms. A DBNull value becomes "0".
-                // A cell whose Value is null makes ToString throw, and the empty catch then stops
-                // the copy part-way, leaving earlier cells updated and later ones unchanged.
-                ucInIron1.ultraGrid1.Rows[0].Cells["Temptrue"].Value = activeRow.Cells["Tempture"].Value.ToString() != DBNull.Value.ToString() ? activeRow.Cells["Tempture"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["LDKongWeight"].Value = activeRow.Cells["LdWeight"].Value.ToString() != DBNull.Value.ToString()? activeRow.Cells["LdWeight"].Text: "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["LDMaoWeight"].Value = activeRow.Cells["MaoWeight"].Value.ToString() != DBNull.Value.ToString()? activeRow.Cells["MaoWeight"].Text: "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = activeRow.Cells["JingWeight"].Value.ToString() != DBNull.Value.ToString()? activeRow.Cells["JingWeight"].Text: "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["GuanNo"].Value = activeRow.Cells["HighLDno"].Value.ToString() != DBNull.Value.ToString()? activeRow.Cells["HighLDno"].Text: "0";
+                // Numeric cells are tested through their string forms. Convert.ToString gives an
+                // empty string for null as well as for DBNull, so either becomes "0" and the copy
+                // goes on to the later cells.
+                ucInIron1.ultraGrid1.Rows[0].Cells["Temptrue"].Value = Convert.ToString(activeRow.Cells["Tempture"].Value) != DBNull.Value.ToString() ? activeRow.Cells["Tempture"].Text : "0";
+                ucInIron1.ultraGrid1.Rows[0].Cells["LDKongWeight"].Value = Convert.ToString(activeRow.Cells["LdWeight"].Value) != DBNull.Value.ToString() ? activeRow.Cells["LdWeight"].Text : "0";
+                ucInIron1.ultraGrid1.Rows[0].Cells["LDMaoWeight"].Value = Convert.ToString(activeRow.Cells["MaoWeight"].Value) != DBNull.Value.ToString() ? activeRow.Cells["MaoWeight"].Text : "0";
+                ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = Convert.ToString(activeRow.Cells["JingWeight"].Value) != DBNull.Value.ToString() ? activeRow.Cells["JingWeight"].Text : "0";
+                ucInIron1.ultraGrid1.Rows[0].Cells["GuanNo"].Value = Convert.ToString(activeRow.Cells["HighLDno"].Value) != DBNull.Value.ToString() ? activeRow.Cells["HighLDno"].Text : "0";
                 // Time, group, shift and destination are copied as display text, with no DBNull
                 // fallback.
                 ucInIron1.ultraGrid1.Rows[0].Cells["InIronTime"].Value = activeRow.Cells["InTime"].Text;
                 ucInIron1.ultraGrid1.Rows[0].Cells["Group"].Value = activeRow.Cells["shift"].Text;
                 ucInIron1.ultraGrid1.Rows[0].Cells["Shift"].Value = activeRow.Cells["group"].Text;
                 ucInIron1.ultraGrid1.Rows[0].Cells["IronQuxiang"].Value = activeRow.Cells["QuXiang"].Text;
-                ucInIron1.ultraGrid1.Rows[0].Cells["C"].Value = activeRow.Cells["C"].Value.ToString() != DBNull.Value.ToString() ? activeRow.Cells["C"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["Si"].Value = activeRow.Cells["SI"].Value.ToString() != DBNull.Value.ToString() ? activeRow.Cells["SI"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = activeRow.Cells["MN"].Value.ToString() != DBNull.Value.ToString() ? activeRow.Cells["MN"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["P"].Value = activeRow.Cells["P"].Value.ToString() != DBNull.Value.ToString() ? activeRow.Cells["P"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["S"].Value = activeRow.Cells["S"].Value.ToString() != DBNull.Value.ToString() ? activeRow.Cells["S"].Text : "0";
-                ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = activeRow.Cells["As"].Value.ToString() != DBNull.Value.ToString() ? activeRow.Cells["AS"].Text : "0";
+                ucInIron1.ultraGrid1.Rows[0].Cells["C"].Value = Convert.ToString(activeRow.Cells["C"].Value) != DBNull.Value.ToString() ? activeRow.Cells["C"].Text : "0";
+                ucInIron1.ultraGrid1.Rows[0].Cells["Si"].Value = Convert.ToString(activeRow.Cells["SI"].Value) != DBNull.Value.ToString() ? activeRow.Cells["SI"].Text : "0";
+                ucInIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = Convert.ToString(activeRow.Cells["MN"].Value) != DBNull.Value.ToString() ? activeRow.Cells["MN"].Text : "0";
+                ucInIron1.ultraGrid1.Rows[0].Cells["P"].Value = Convert.ToString(activeRow.Cells["P"].Value) != DBNull.Value.ToString() ? activeRow.Cells["P"].Text : "0";
+                ucInIron1.ultraGrid1.Rows[0].Cells["S"].Value = Convert.ToString(activeRow.Cells["S"].Value) != DBNull.Value.ToString() ? activeRow.Cells["S"].Text : "0";
+                ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = Convert.ToString(activeRow.Cells["As"].Value) != DBNull.Value.ToString() ? activeRow.Cells["AS"].Text : "0";
             }
             catch
             { }
@@ -272,6 +288,8 @@
             ucInIron1.ultraGrid1.Rows[0].Cells["P"].Value = "0";
             ucInIron1.ultraGrid1.Rows[0].Cells["S"].Value = "0";
             ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = "0";
+            // Without this the new record would keep the value of the saved record shown before.
+            ucInIron1.ultraGrid1.Rows[0].Cells["Temptrue"].Value = "0";
             // The destination is the first character of the form's caption. An empty caption makes
             // Substring throw, and nothing in this method catches it.
             ucInIron1.ultraGrid1.Rows[0].Cells["IronQuxiang"].Value = this.Text.Substring(0, 1);//2007/06/26
